The feedback panel can already compute a fade, but nothing on screen reflects it: the panel pops in when shown and vanishes the moment its button is pressed. Make the whole panel, background included, fade in when shown and fade out when dismissed, with a separate length for each, adjustable per panel. Both default to no fade, so existing panels behave as they do now. With a fade-out, the close callback and anyone waiting on Show continue once the panel is gone. One press must dismiss only once, and showing a new message mid-fade must work.

The panel carries half of a fading feature. There is a FadeInfo struct, a protected Fade method and a FadeImpl coroutine that moves alpha towards a target, yet the summary on the struct admits that OnGUI does not read the value. ShowImpl only sets the message and flips enabled to true, and the button branch flips it to false, so neither end of the panel's life starts a fade. What is missing is the drawing, the triggers and the ordering around dismissal.

For drawing, the simplest hook is GUI.color. Multiplying its alpha by the tracked value at the top of OnGUI covers the background label, the text and the button together, without touching the styles. Changing the styles instead would mean writing to GUIStyle objects that callers pass in and may share. I multiply rather than assign so that a tint already in force is respected, and I put the previous colour back before any dismissal code runs. MenuButton.RenderButton probably draws through the normal GUI calls and so follows the colour; that still has to be checked.

The alpha field has no initial value, so it starts at 0. That is harmless while nobody draws with it, but once OnGUI uses it, a panel that is enabled without going through Show would be invisible. I therefore start it at 1 and let Show drop it to 0 only when the panel is currently hidden. If Show replaces the text of a panel that is already open, it carries on from the alpha it has, so an open panel does not blink.

Two public fields, fadeInDuration and fadeOutDuration, fit how this component is configured, since its styles and depth are public editor fields too. Both default to 0. I know that one caller builds the panel in code and sets only the elements and styles, and that the result screen yields on Show for its error and success messages. Neither says anything about fading, so zero has to mean precisely what happens now.

Zero needs care in two spots. FadeImpl builds a Timer from the duration and reads its progress, and I do not want to depend on what progress means for a zero-length timer, so the loop runs only for a positive duration and otherwise alpha goes straight to the target. StartCoroutine runs the body up to its first yield, so that assignment happens within the Show call. On the other end, a zero fade-out hides the panel directly from the button branch, not through a coroutine, which keeps the callback inside the same OnGUI call as today.

With a positive fade-out, the press sets a closing flag and starts CloseImpl, which waits for the fade and then calls Hide. Hide does what the button branch does at present: disable first, then invoke the callback. Keeping that order matters because a callback may call Show itself, and disabling afterwards would hide the message it has just put up. The summary on the callback field claims it runs before the panel hides, which the button branch already contradicts, so I correct it along the way.

The button is still drawn while the panel fades out, so a second click could land on it. I still call RenderButton every time, so the button fades with the rest, but its result is ignored while closing is set. Without that, a double click would start two close coroutines, the second restarting the fade and leaving the first waiting on a stopped one. Pressing during the fade-in stays allowed: the fade-out starts from whatever alpha has been reached.

There is a trap in nested coroutines. Fade stops any running FadeImpl, and Unity never resumes a coroutine that was waiting on one that got stopped. If ShowImpl yielded on its fade-in and the user pressed the button halfway, that wait would hang and the caller of Show would never continue. So ShowImpl starts the fade without yielding on it and keeps looping on enabled. I note this in the summary of Fade, since the method is protected and a subclass could fall into the same hole.

Show can also arrive while the previous message is fading out. Leaving CloseImpl alive would let it hide the new message or hang on its stopped fade. The old message has already been dismissed, so I stop CloseImpl and complete the dismissal at once, callback included, before the new text and callback are stored. Postponing the new message until the fade ends was the alternative, but then the old waiter and the new Show would both react to the same change of enabled in one frame, with an outcome that depends on their order. One consequence remains: a coroutine still waiting on the old Show finds the panel enabled again and waits for the new message too, just as it does now when a callback shows another message.

Deactivating the whole game object is the last case, because it kills coroutines without clearing enabled. A panel caught mid-close would come back half transparent with a button that ignores presses. OnEnable therefore restarts the close when the flag is still set, stopping any surviving CloseImpl first so that merely toggling the component cannot produce two. A panel caught mid fade-in gets its alpha set back to 1 in OnDisable, so it returns fully visible.

Take a panel with a fade-in of 0.5 seconds and a fade-out of 0.25, shown from hidden with the button text "back". Under the present lines there is nowhere to state those numbers; the panel is drawn at full strength as soon as it is enabled, and a press disables it and runs the callback within that OnGUI call. Under the new lines alpha starts at 0, stands at about 0.5 when the timer is halfway, assuming progress runs evenly from 0 to 1, and ends at 1. A press then takes it from 1 to 0 over 0.25 seconds, after which the panel is disabled and the callback runs.

Now the same Show with both durations left at 0. Under the present lines enabled becomes true and the labels are drawn with the current GUI colour. Under the new lines alpha is put to 0 and moved to 1 before Show returns, so the colour is multiplied by 1 and the drawing matches. A press calls Hide immediately, disabling the panel and then invoking the callback, the same sequence as before.

Tests should pin down the zero case first: alpha is 1 right after Show, and a press disables the panel and calls the callback once, in that order. With a positive fade-out, the panel stays enabled after the press, a second press changes nothing, and the callback count is 1 once it has gone. A press during the fade-in must still release a caller that yields on Show.

Two further cases deserve a test: Show during a fade-out, where the old callback runs once and the new message stays up, and deactivating and reactivating the object mid-close, where the dismissal still completes. Whether Timer follows scaled time is also worth checking, because if it does, a paused game would probably hold a fading panel on screen; with the default durations no timer is created at all.

@@ -9,7 +9,7 @@
 	public delegate void Callback();
 	
 	/// <summary>
-	/// Fading state; alpha is tracked but OnGUI does not read it.
+	/// Describes one fade: the alpha to end at and the time in seconds to get there.
 	/// </summary>
 	protected struct FadeInfo {
 		public float targetAlpha;
@@ -37,15 +37,28 @@
 	public string element2D_button; // Shown always
 	
 	/// <summary>
+	/// Time in seconds the panel takes to fade in when it is shown.
+	/// Leave at 0 to show it at once.
+	/// </summary>
+	public float fadeInDuration = 0f;
+	
+	/// <summary>
+	/// Time in seconds the panel takes to fade out when its button is pressed.
+	/// Leave at 0 to hide it at once.
+	/// </summary>
+	public float fadeOutDuration = 0f;
+	
+	/// <summary>
 	/// GUI Depth to render this in.
 	/// </summary>
 	public int guiDepth = -10;
 	
 	/// <summary>
-	/// Invoked once per button press before the panel hides itself.
+	/// Invoked once per dismissal, after the panel has faded out and hidden itself.
 	/// </summary>
 	private FeedbackPanel.Callback callback; // Code to execute when the panel is closed
-	private float alpha;
+	private float alpha = 1f; // Opacity of the whole panel, applied in OnGUI
+	private bool closing; // True from the button press until the panel is hidden
 	
 	// Private variables we need passed in
 	private GUIStyle textStyle;
@@ -91,22 +104,33 @@
 	/// <param name="text">The text to show.</param>
 	/// <param name="buttonMessage">The button message to show.</param>
 	/// <param name="style">The style in which the text should be shown.</param>
-	/// <param name="onClose">Optional method to call when the user closes this panel.</param>
+	/// <param name="onClose">Optional method to call when the user has closed this panel and it is hidden.</param>
 	public Coroutine Show (string text, string buttonMessage, GUIStyle style, Callback onClose) {
 		return StartCoroutine(ShowImpl(text, buttonMessage, style, onClose));
 	}
 	
 	/// <summary>
-	/// The coroutine lasts until the panel is dismissed, so callers can yield on Show to wait for
-	/// the button.
+	/// The coroutine lasts until the panel is dismissed and hidden, so callers can yield on Show to
+	/// wait for the button and the fade out that follows it.
 	/// </summary>
 	private IEnumerator ShowImpl (string text, string buttonMessage, GUIStyle style, Callback onClose) {
+		// A message that is still fading out has been dismissed already, so finish that first.
+		if (closing) {
+			StopCoroutine("CloseImpl");
+			Hide();
+		}
+		
 		message = text;
 		button = buttonMessage;
 		callback = onClose;
 		textStyle = style;
 		
+		// A panel that is already open keeps its current alpha, so replacing its text doesn't blink.
+		if (!enabled) { alpha = 0f; }
 		enabled = true;
+		
+		// Don't yield on this fade: a button press replaces it, and then it would never resume us.
+		Fade(new FeedbackPanel.FadeInfo { targetAlpha = 1f, duration = fadeInDuration });
 		while (enabled) { yield return null; }
 	}
 	
@@ -115,6 +139,10 @@
 	/// </summary>
 	private void OnGUI () {
 		GUI.depth = guiDepth;
+		
+		// Apply the fade to everything we draw, on top of any tint that is already set
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 		
 		// Background (if defined)
 		if (!string.IsNullOrEmpty(element2D_background)) {
@@ -125,13 +153,12 @@
 		GUI.Label(Master2D.Rectangle(element2D_text), message, textStyle);
 		
 		// Button
-		if (MenuButton.RenderButton(manager, element2D_button, new GUIContent(button))) {
-			// enabled = false runs before the callback, which triggers OnDisable and unsubscribes
-			// the buttons; a Show that the callback calls then enables the panel again.
-			enabled = false;
-			
-			if (callback != null) { callback.Invoke(); }
-		}
+		bool pressed = MenuButton.RenderButton(manager, element2D_button, new GUIContent(button));
+		
+		GUI.color = previousColor;
+		
+		// The button is still drawn during the fade out, but only the first press counts
+		if (pressed && !closing) { Close(); }
 	}
 
 	/// <summary>
@@ -141,15 +168,58 @@
 	private void OnEnable () {
 		manager.SubscribeButton(element2D_text);
 		manager.SubscribeButton(element2D_button);
+		
+		// Deactivating the game object kills its coroutines. If that cut off a fade out, pick it up
+		// again, or the panel would stay half faded with a button that ignores presses.
+		if (closing) {
+			StopCoroutine("CloseImpl");
+			StartCoroutine("CloseImpl");
+		}
 	}
 	
 	private void OnDisable () {
 		manager.UnsubscribeButton(element2D_text);
 		manager.UnsubscribeButton(element2D_button);
-	}
-
-	/// <summary>
-	/// Fades the text and button in or out.
+		
+		// A fade in that gets cut off must not leave the panel half faded when it is enabled again.
+		if (!closing) { alpha = 1f; }
+	}
+	
+	/// <summary>
+	/// Dismisses the panel, fading it out first if a duration is set.
+	/// </summary>
+	private void Close () {
+		if (fadeOutDuration > 0f) {
+			closing = true;
+			StartCoroutine("CloseImpl");
+		} else {
+			// Hide within the same call, without waiting for a frame.
+			Hide();
+		}
+	}
+	
+	private IEnumerator CloseImpl () {
+		yield return Fade(new FeedbackPanel.FadeInfo { targetAlpha = 0f, duration = fadeOutDuration });
+		Hide();
+	}
+	
+	/// <summary>
+	/// Hides the panel and reports that it was dismissed.
+	/// </summary>
+	private void Hide () {
+		closing = false;
+		
+		// enabled = false runs before the callback, which triggers OnDisable and unsubscribes
+		// the buttons; a Show that the callback calls then enables the panel again.
+		enabled = false;
+		
+		if (callback != null) { callback.Invoke(); }
+	}
+
+	/// <summary>
+	/// Fades the whole panel in or out.
+	/// Only yield on the result if no other fade can replace this one: a coroutine that waits for a
+	/// stopped fade is never resumed.
 	/// </summary>
 	/// <param name="info">Info about the fading in or out.</param>
 	protected Coroutine Fade (FeedbackPanel.FadeInfo info) {
@@ -160,10 +230,13 @@
 	
 	private IEnumerator FadeImpl (FeedbackPanel.FadeInfo info) {
 		float startingAlpha = alpha;
-		Timer t = new Timer(info.duration);
-		while (t) {
-			alpha = Mathf.Lerp(startingAlpha, info.targetAlpha, t.progress);
-			yield return null;
+		// Without a duration the target is applied at once, before StartCoroutine returns.
+		if (info.duration > 0f) {
+			Timer t = new Timer(info.duration);
+			while (t) {
+				alpha = Mathf.Lerp(startingAlpha, info.targetAlpha, t.progress);
+				yield return null;
+			}
 		}
 		alpha = info.targetAlpha;
 	}
